The reward video path can only load an ad as part of showing one. Every load ends in an immediate show as soon as the ad is cached, so a call to show with nothing cached always waits for a full network load. The game cannot fetch an ad ahead of time, for example on a screen before the reward button, and have it appear instantly when the player taps. It also cannot ask whether an ad is ready. Both plain and visitor reward ads need an optional way to load ahead without showing, plus a way to check readiness.

Today there is one way into the reward flow. ShowRewardAd checks the static rewardVideoAdLoadSuccess flag. If it is false, it logs "请先加载广告或等广告加载完成", calls LoadRewardAd(IdAndroid, false) and returns. When the SDK caches the ad, RewardVideoAdListener.OnRewardVideoAdCached sets the flag to true and calls example.ShowRewardAd() again, which now finds the flag set and shows. ShowVisitRewardAd works the same way through LoadVisitRewardAd. So loading and showing are welded together. The listener has no notion of a load that should only fill the cache.

The effect is that the first tap on a reward button always pays the whole load time. The flag and the early-return branch in ShowRewardAd are already built for the case where an ad is cached before show is asked for. Nothing in the class can reach that state, though, because the only code that sets the flag shows the ad straight away. The fast path of ShowRewardAd is effectively reached only through the cache callback's own call to it.

The cause sits in RewardVideoAdListener. It cannot tell a load that should end in a show from one that should not. So I give the listener a showWhenCached value through its constructor. OnRewardVideoAdCached still sets rewardVideoAdLoadSuccess to true first, as it must, but calls ShowRewardAd only when showWhenCached is true. A load that only preloads leaves the ad cached and the flag set, ready for the next ShowRewardAd or ShowVisitRewardAd, which then takes the existing direct branch.

LoadRewardAd and LoadVisitRewardAd are public, and AdsMgr holds a GroMore_Reward and calls ShowRewardAd and ShowVisitRewardAd on it. So I do not change their existing shapes. Each gets a trailing optional parameter, showWhenCached, defaulting to true, and passes it into the listener. The internal calls LoadRewardAd(IdAndroid,false) and LoadVisitRewardAd(IdVisit,IdAndroid, false) keep their current meaning without being touched. Any outside two- or three-argument call also still compiles and still ends in a show.

I could have used a second static flag meaning "show on next cache" instead of a per-listener value. The ready flag is already static and shared by every instance, and a second static would be overwritten by whichever load started last. Consider a preload followed by a show tap before the preload finishes. ShowRewardAd sees the flag false and starts its own load. With a shared mode flag, the preload's callback could show the ad or swallow the user's show. With the value carried by each listener, the preload's callback only caches and the tap's load shows. Whichever caches first does its own job. If the tap's load caches first, it shows and clears the flag. The preload's callback then sets the flag again and leaves a ready ad for next time. That outcome is acceptable.

For callers I add PreloadRewardAd() and PreloadVisitRewardAd(IdVisit). They call the loaders with getExpress false, matching what the show methods pass, and showWhenCached false. Each returns at once if rewardVideoAdLoadSuccess is already true, so repeated preloads from a scene that opens often do not stack up loads while an ad sits ready. I also add an IsRewardAdReady getter that returns the static flag. That lets UI decide, for instance, whether to show a loading hint, without calling ShowRewardAd just to find out. It reads the shared static, so it answers for the whole platform, not one instance. That matches how the flag already behaves.

The visitor preload carries its own media extra, "id_ads=" + unitID + "&id_visit=" + IdVisit. The SDK holds one cached reward ad, and both show methods show whatever is cached. So a visitor preload followed by a plain ShowRewardAd would show the visitor-tagged ad. That mixing is already possible today when loads race, and I do not try to key the cache by kind. Callers should pair PreloadVisitRewardAd with ShowVisitRewardAd. I state in the doc comment that preloading targets the next show call.

One more interaction deserves a note. RewardAdInteractionListener.OnAdShow and OnAdClose both set rewardVideoAdLoadSuccess to false. If a preload completes while an ad is still on screen, the close callback clears the flag. The next show then reloads instead of using the cached ad. That costs time but never shows wrongly. Callers are better off preloading after the close event, which is the natural moment anyway. I leave those clears alone, because they protect the existing flow against showing a stale ad.

Take an example with no ad cached. Under the present lines, a tap calls ShowRewardAd, which logs the message with IdAndroid and starts LoadRewardAd(IdAndroid, false). The ad appears only after OnRewardVideoAdCached fires and calls ShowRewardAd a second time. Under the new lines, the scene first calls PreloadRewardAd. The flag is false, so it calls LoadRewardAd(IdAndroid, false, false). On cache, the flag becomes true and nothing is shown, and IsRewardAdReady now returns true. The later tap calls ShowRewardAd, which finds the flag true and calls ABURewardVideoAd.ShowRewardVideoAd at once. It then clears the flag, so IsRewardAdReady reads false again. A second PreloadRewardAd call made while the first ad was still cached would have returned without loading.

For a visitor example, take IdVisit "v9" and IdAndroid "a1". PreloadVisitRewardAd("v9") loads with media extra "id_ads=a1&id_visit=v9" and does not show. ShowVisitRewardAd("v9") afterwards shows immediately. Without the preload, ShowVisitRewardAd behaves exactly as now: it loads with that extra and shows through ShowRewardAd when cached.

Some comments become false and need fixing. The header says the listener "calls ShowRewardAd at once", which no longer holds for preloads. The note in ShowVisitRewardAd says the cache callback "always" calls ShowRewardAd. The comment in OnRewardVideoAdCached should say that a preload keeps the ad cached. Event reporting, reward handling, click counting, the native feed path and the ad unit settings stay as they are. The builder chains keep every setting and only the listener argument changes.

A test with a faked SDK should pin down four things. A preload's cache callback sets the ready flag without a show call. A subsequent ShowRewardAd shows exactly once and clears the flag. A preload while the flag is true starts no load. A plain ShowRewardAd with nothing cached still loads and then shows once, as before.

@@ -1,8 +1,9 @@
 /*
  * Loads and shows reward video ads, plus one native feed ad, through the ByteDance Union mediation
  * SDK, and reports their results through the QFramework TypeEventSystem. Loading is asynchronous:
- * a load builds an ad unit, RewardVideoAdListener flags the ad as ready once it is cached and
- * calls ShowRewardAd at once, and RewardAdInteractionListener turns show, click, close, reward and
+ * a load builds an ad unit, RewardVideoAdListener flags the ad as ready once it is cached and,
+ * unless the load is a preload, calls ShowRewardAd at once, and RewardAdInteractionListener
+ * turns show, click, close, reward and
  * error callbacks into EventAds messages. The constructor subscribes EventAdsOnReward to those
  * messages, which then calls the base-class handlers or WebCenter requests. The ready flag is
  * static, so every instance shares it.
@@ -41,6 +42,14 @@
     /// </summary>
     private static bool rewardVideoAdLoadSuccess;
 
+    /// <summary>
+    /// True while a reward ad is cached and ready to be shown at once; shared by every instance.
+    /// </summary>
+    public bool IsRewardAdReady
+    {
+        get { return rewardVideoAdLoadSuccess; }
+    }
+
     public GroMore_Reward(string id) : base(id)
     {           
 
@@ -79,7 +88,7 @@
             DelOnError();
         }
     }
-    public void LoadRewardAd(string unitID, bool getExpress)
+    public void LoadRewardAd(string unitID, bool getExpress, bool showWhenCached = true)
     {
         var _extraData = new Dictionary<string, string>();
         // The null-coalesce guards only the custom data entry; SetCodeId and SetMediaExtra still
@@ -96,7 +105,7 @@
             .SetExpressIfCan(getExpress)
             .setCustomData(_extraData)
             . SetTTVideoOption(getRewardVideoTTVideoOption())
-            .Build(), new RewardVideoAdListener(this));
+            .Build(), new RewardVideoAdListener(this, showWhenCached));
     }
 
     /// <summary>
@@ -120,6 +129,32 @@
         rewardVideoAdLoadSuccess = false;
     }
 
+    /// <summary>
+    /// Starts loading a reward ad that is kept cached instead of shown, so the next ShowRewardAd
+    /// can show it at once. Does nothing while an ad is already cached.
+    /// </summary>
+    public void PreloadRewardAd()
+    {
+        if (rewardVideoAdLoadSuccess)
+        {
+            return;
+        }
+        LoadRewardAd(IdAndroid, false, false);
+    }
+
+    /// <summary>
+    /// Visitor counterpart of PreloadRewardAd; pair it with ShowVisitRewardAd, since the cached ad
+    /// is shared and the next show call of either kind shows it.
+    /// </summary>
+    public void PreloadVisitRewardAd(string IdVisit)
+    {
+        if (rewardVideoAdLoadSuccess)
+        {
+            return;
+        }
+        LoadVisitRewardAd(IdVisit, IdAndroid, false, false);
+    }
+
     // 访客个人广告
     public void ShowVisitRewardAd(string IdVisit)
     {
@@ -128,15 +163,15 @@
         {
             string strShowVideoAdErr = "请先加载广告或等广告加载完成";
             Debug.Log("<Unity Log>..." + strShowVideoAdErr + "--" + IdAndroid);
-            // The cache callback always calls ShowRewardAd, so a load begun here is shown through
-            // that method.
+            // The load begun here asks the cache callback to show the ad, which it does through
+            // ShowRewardAd.
             LoadVisitRewardAd(IdVisit,IdAndroid, false);
             return;
         }
         ABURewardVideoAd.ShowRewardVideoAd(new RewardAdInteractionListener(this));
         rewardVideoAdLoadSuccess = false;
     }
-    public void LoadVisitRewardAd(string IdVisit,string unitID, bool getExpress)
+    public void LoadVisitRewardAd(string IdVisit,string unitID, bool getExpress, bool showWhenCached = true)
     {
         var _extraData = new Dictionary<string, string>();
         // Combines both ids as query-style pairs; for unitID "a1" and IdVisit "v9" this gives
@@ -153,7 +188,7 @@
             .SetExpressIfCan(getExpress)
             .setCustomData(_extraData)
             . SetTTVideoOption(getRewardVideoTTVideoOption())
-            .Build(), new RewardVideoAdListener(this));
+            .Build(), new RewardVideoAdListener(this, showWhenCached));
     }
 
     private AndroidJavaObject getRewardVideoTTVideoOption()
@@ -268,9 +303,12 @@
     {
         private GroMore_Reward example;
 
-        public RewardVideoAdListener(GroMore_Reward example)
+        private bool showWhenCached;
+
+        public RewardVideoAdListener(GroMore_Reward example, bool showWhenCached)
         {
             this.example = example;
+            this.showWhenCached = showWhenCached;
         }
 
         public void OnError(int code, string message)
@@ -293,7 +331,11 @@
             // Setting the flag before calling ShowRewardAd is required, since that method returns
             // early and reloads while the flag is false.
             rewardVideoAdLoadSuccess = true;
-            example.ShowRewardAd();
+            // A preload keeps the ad cached for the next ShowRewardAd or ShowVisitRewardAd call.
+            if (showWhenCached)
+            {
+                example.ShowRewardAd();
+            }
         }
     }
 
